The shop idol preview picks each motion independently of the ones before it. The same motion can therefore play several times in a row, while others may not turn up for a long time. Someone tapping the idol a few times may think it only has one or two moves. Please have every available motion play once, in random order, before any comes round again, and never the same one twice running while there is another to choose. Direct calls count too, and leaving and re-entering the preview should carry on rather than start over. With one motion or none, behaviour stays as it is.

Today RunAnimation is a single line: it calls Random on _motions and hands the result straight to _onMotionChanged. Nothing records what was emitted before, so each pick knows nothing about the previous one. The lack of memory is the whole cause: with independent picks, immediate repeats and long absences are normal outcomes, not rare accidents.

The numbers show how visible this is. The header speaks of six named motions; call them A to F. If Random is uniform, which it probably is, each signal has a one in six chance of repeating the motion that has just played. After six signals any given motion has about a one in three chance of not having been seen at all. A run such as C, C, A, C, F, A is perfectly ordinary. For a preview meant to show an idol off, that is a poor use of six taps.

The smallest remedy would be to remember only the last motion and exclude it from the next pick. That stops C, C but still allows C, A, C, A, C, A, which leaves four motions unseen. Dealing the motions in rounds deals with both complaints: within a round each motion is played once, so six signals show all six. I still need the last motion as well, because a round can end on C and the next could otherwise open with C.

For the round itself I considered a shuffled list filled at the start and drained one item at a time. The comment on _motions argues against that: the query is deliberately deferred so that the master table is filtered again on every call. A list of motion objects held across a round would keep serving old rows if the table is replaced in between. So I keep the file names already played in _playedFileNames and apply them as a further filter over _motions. The rows always come fresh from the query, and only the memory of names persists. A motion that vanishes mid-round simply stops being a candidate, and one that appears joins the current round.

NextMotion therefore asks UnplayedMotions for candidates, which are the motions whose FileName is neither in the played set nor equal to _lastFileName. If there are none, the round is over: I clear the set and ask again. Within a round the last motion is always in the set already, so the second condition matters only at the boundary. Take a first round of C, A, F, B, E, D. On the seventh call the set holds all six names, so it is cleared, and the candidates become A, B, C, E and F. D is held back for that one pick only. Once, say, B has played, _lastFileName is B and D is available again, so the second round also contains all six.

The alternative of putting the held-back name into the set when a round opens would be a line shorter but wrong. D would then count as played for the whole second round, which would have only five motions, and D would be absent until the third. Keeping the last name apart from the set avoids that.

Small tables need care. With exactly one motion, the second call finds no candidates, clears the set and still finds none, because the only motion is also the last one. With no motions at all there are never any candidates. In both cases I fall back to _motions.Random(), exactly what runs today, so a single motion keeps being emitted every time. An empty table gives whatever Random gives for an empty sequence now, whether that is a null or an exception. That path returns before FileName is read, so a possible null is not dereferenced. With two motions the result is strict alternation.

Because the candidates are a deferred query over the set and _lastFileName, the order of operations matters. Random has to finish before either field changes, so I store the motion first and update the memory afterwards. The updating also happens before OnNext. Delivery is synchronous, as the comment on RunAnimation says, so a subscriber that calls RunAnimation from its handler sees the current motion as already played.

The memory belongs to the model and not to a subscription, so UnSubscribe leaves it alone and a later Init continues the round. Starting afresh there could greet a returning user with the very motion they last saw. Calling Init twice still produces two emissions per signal, but both now draw on the same round and so differ while there is a choice. The comments on the header, the query, Init, RunAnimation and UnSubscribe all need to say this, since several describe independent picks. Matching by file name means that two rows sharing one would count as the same motion; that is probably the right reading, though whether such rows exist still has to be checked in the master data.

A test should not depend on a particular random order. It should call RunAnimation twelve times with six motions and assert that the first six file names are distinct, that the next six are distinct, and that the seventh differs from the sixth. Repeating that many times covers the boundary well. Further cases should pin a single motion being emitted on every call, two motions alternating, and a round interrupted by UnSubscribe and Init finishing with only the motions still unplayed. All the public signatures stay as they are, so subscribers of OnMotionChanged have nothing to adapt.

@@ -1,6 +1,7 @@
 /*
  * Chooses random motions for the shop idol preview. After Init, each signal on the run-animation
  * stream picks one of six named motions from master data and emits it on OnMotionChanged. The
+ * motions are dealt in rounds: each one plays once, in random order, before any is repeated. The
  * spine resource is exposed read-only. UnSubscribe drops the subscription but still allows Init
  * again; OnDestroy ends it for good.
  */
@@ -14,8 +15,8 @@
     public class IdolModel
     {
         /// <summary>
-        /// Deferred LINQ query, so the master motion table is filtered again on every RunAnimation
-        /// call rather than once in the constructor.
+        /// Deferred LINQ query, so the master motion table is filtered again whenever RunAnimation
+        /// looks for a motion rather than once in the constructor.
         /// </summary>
         private readonly IEnumerable<MstAvatarMotion> _motions;
         private readonly ReactiveProperty<SpineResource> _spineSource;
@@ -23,6 +24,17 @@
 
         private readonly Subject<MstAvatarMotion> _onMotionChanged = new Subject<MstAvatarMotion>();
         private readonly CompositeDisposable _dispoable = new CompositeDisposable();
+
+        /// <summary>
+        /// File names already played in the current round. Names are kept instead of motions, so
+        /// the motions themselves always come from the current master data.
+        /// </summary>
+        private readonly HashSet<string> _playedFileNames = new HashSet<string>();
+
+        /// <summary>
+        /// File name of the latest motion; keeps a new round from opening with it.
+        /// </summary>
+        private string _lastFileName;
 
         public IdolModel(SpineResource spineSource, IObservable<Unit> onRunAnimaion, IObservable<Unit> onStandbyAnimation)
         {
@@ -58,8 +70,9 @@
         }
 
         /// <summary>
-        /// Subscribes the run-animation stream so that each signal emits a new random motion;
-        /// calling it twice without UnSubscribe makes two motions emit per signal.
+        /// Subscribes the run-animation stream so that each signal emits the next motion of the
+        /// round; calling it twice without UnSubscribe makes two motions emit per signal, both
+        /// taken from the same round.
         /// </summary>
         public void Init()
         {
@@ -72,18 +85,18 @@
         }
 
         /// <summary>
-        /// Can also be called directly; Subject.OnNext delivers the motion to subscribers
-        /// synchronously.
+        /// Can also be called directly, which advances the round just as a signal does;
+        /// Subject.OnNext delivers the motion to subscribers synchronously.
         /// </summary>
         public void RunAnimation()
         {
-            _onMotionChanged.OnNext(_motions.Random());
+            _onMotionChanged.OnNext(NextMotion());
         }
 
         public void UnSubscribe()
         {
             // Clear disposes the current subscriptions but keeps the container usable, so Init can
-            // subscribe again.
+            // subscribe again. The round is left as it is, so a later Init carries on with it.
             _dispoable.Clear();
         }
 
@@ -93,5 +106,40 @@
             // any effect.
             _dispoable.Dispose();
         }
+
+        /// <summary>
+        /// Picks a random motion that is still unplayed in this round and marks it as played.
+        /// Starts a new round when none is left.
+        /// </summary>
+        private MstAvatarMotion NextMotion()
+        {
+            var candidates = UnplayedMotions();
+            if (!candidates.Any())
+            {
+                _playedFileNames.Clear();
+                candidates = UnplayedMotions();
+            }
+
+            if (!candidates.Any())
+            {
+                // With one motion or none there is nothing to alternate with.
+                return _motions.Random();
+            }
+
+            // The candidates are deferred and read both fields, so pick first and update afterwards.
+            var motion = candidates.Random();
+            _playedFileNames.Add(motion.FileName);
+            _lastFileName = motion.FileName;
+            return motion;
+        }
+
+        private IEnumerable<MstAvatarMotion> UnplayedMotions()
+        {
+            return _motions.Where(e =>
+            {
+                return !_playedFileNames.Contains(e.FileName) &&
+                e.FileName != _lastFileName;
+            });
+        }
     }
 }
